ResourceStat does the same work twice, once for physical buckets and once for virtual ones. The size total, the capacity total, the mean loss and the bucket part of the serialised XML are each written out separately per side, and only the collection they read differs. A correction to one side can easily miss the other, and the two would then disagree without any error. Please have each rule stated once and shared by both sides. The public properties, the totals they return and the XML from Serialise must stay exactly as they are today.

The calculation methods come in mirrored pairs. CalcPhysicalSize and CalcVirtualSize have the same body apart from reading PhysicalBuckets in one and VirtualBuckets in the other. The same holds for CalcPhysicalCapacity and CalcVirtualCapacity, and for the two mean loss methods, which differ only in which totals they hand to MeanLoss. That is six private methods expressing three rules, and nothing in the code ties the halves of a pair together.

The weakness already shows in the comments. The note explaining why each uint is widened to long before summing sits in CalcPhysicalSize only. The other three totals use the same cast without a word about it. Someone tidying CalcVirtualCapacity could take the cast for noise and drop it, because the reason is written in a different method on the other side. Sharing the code puts the explanation next to every total that depends on it.

Serialise repeats the pattern in XML form. It builds a PhysicalBuckets element from a query over this.PhysicalBuckets, then a VirtualBuckets element from the same query over this.VirtualBuckets. The only real inputs are an element name and a collection. Even the indentation of the two queries has drifted by a column, which is harmless in itself but shows that the copies are maintained by hand.

The thing that varies is therefore always the collection, so I make the collection the parameter. CalcSize, CalcCapacity and CalcMeanLoss each take an ICollection of ResourceBucket, and the four property getters pass either this.VirtualBuckets or this.PhysicalBuckets. A getter then reads as what it is: the size of the virtual buckets, or the capacity of the physical ones. No helper needs to know which side it is working for.

I consider passing a bucket type and letting the helper look up the matching collection. That would work too, but it puts a lookup inside every calculation when the callers already have a property naming exactly the collection they want. Taking the collection also lets the helpers be static, which makes it plain that a total depends on the buckets passed in and on nothing else in the object.

Going further, I could fold size and capacity into one method that takes a selector delegate. I leave that alone. CalcSize and CalcCapacity would each shrink to a call carrying a lambda, and the getters would either carry the lambda themselves or need wrappers again. Two one-line sums over differently named fields are easy to read side by side, and the duplication worth removing is the one between physical and virtual.

The sums themselves get slightly simpler. Today each one projects the field with Select and then casts inside Sum. I cast inside a single Sum selector instead, as in buckets.Sum(bucket => (long)bucket.Size). The value is still widened before any addition takes place, and the same long overload of Sum does the adding, so the result is the same for every input.

Take a resource with two physical buckets, of sizes 3000 and 1000 and capacities 4000 and 4096. Under the present lines PhysicalSize goes through CalcPhysicalSize and gives 4000, and PhysicalCapacity gives 8096. Under the new lines the getters call CalcSize and CalcCapacity with this.PhysicalBuckets and give 4000 and 8096 again. If the same resource has no virtual buckets, both virtual totals are 0 before and after, since Sum over an empty sequence of longs is 0.

The large case matters more, because it is the reason for the cast. Two virtual buckets of 3,000,000,000 each give a VirtualSize of 6,000,000,000 today. Added as 32-bit unsigned values without overflow checking, they would wrap to 1,705,032,704. The new CalcSize casts each size first, so it also returns 6,000,000,000. I keep the comment about this in CalcSize and point to it from CalcCapacity.

For the XML, a private SerialiseBuckets takes the element name and the collection and returns the parent element with one child per bucket. The element names stay PhysicalBuckets and VirtualBuckets, physical still comes before virtual, and children keep the order in which the collection yields them. An empty collection still produces an empty parent element. Anything that probably reads this XML later has nothing to adapt to.

The mean loss pair needs a little thought, as neither method has a caller in the lines I am working on. I do not want to drop the calculation just because it looks idle, so it survives as one CalcMeanLoss that passes the size and capacity of a collection to MeanLoss, in the same argument order as now. The old names are private, so if some other member of the class still used one, the compiler would say so immediately.

Callers outside the class should see nothing. The four totals keep their names, their long type and their empty private setters, so the data contract members are untouched. ResourceStatFactory constructs these objects, and ResourceStatService reads the names, platform, file type and Buckets when it stores a record; none of that goes through the methods I am replacing. No new using directive is needed, since the LINQ and XElement calls are already in use here.

Failure behaviour holds as well. A null entry in a collection still fails with a null reference when its Size or Capacity is read, and a null collection still raises an argument null exception from LINQ, though the parameter it names changes from an inner Select to Sum only if the framework reports the operator; the exception type and the parameter name source are the same. Totals are still computed on each read, so a bucket added after construction shows up the next time a property is read.

A test should pin the two sides against each other. I would build a resource with different physical and virtual buckets and check all four totals, because the likeliest slip in this kind of change is a getter passed the wrong collection, which identical data would hide. I would add the pair of 3,000,000,000 sizes to guard the widening, an empty side to guard the zero, and a check that the serialised output holds each bucket under the right parent and in order.

@@ -54,7 +54,7 @@
         {
             // Computed on every read from the current buckets; the empty private setter lets the
             // data contract serializer see a settable member while ignoring any incoming value.
-            get { return (CalcVirtualSize()); }
+            get { return (CalcSize(this.VirtualBuckets)); }
             private set { }
         }
 
@@ -64,7 +64,7 @@
         [DataMember]
         public long VirtualCapacity
         {
-            get { return (CalcVirtualCapacity()); }
+            get { return (CalcCapacity(this.VirtualBuckets)); }
             private set { }
         }
 
@@ -74,7 +74,7 @@
         [DataMember]
         public long PhysicalSize
         {
-            get { return (CalcPhysicalSize()); }
+            get { return (CalcSize(this.PhysicalBuckets)); }
             private set { }
         }
 
@@ -84,7 +84,7 @@
         [DataMember]
         public long PhysicalCapacity
         {
-            get { return (CalcPhysicalCapacity()); }
+            get { return (CalcCapacity(this.PhysicalBuckets)); }
             private set { }
         }
 
@@ -182,65 +182,59 @@
                 new XElement("VirtualCapacity", this.VirtualCapacity),
                 new XElement("PhysicalSize", this.PhysicalSize),
                 new XElement("PhysicalCapacity", this.PhysicalCapacity),
-                new XElement("PhysicalBuckets",
-                    (from bucket in this.PhysicalBuckets
-                     select (bucket.Serialise()))),
-                new XElement("VirtualBuckets",
-                     (from bucket in this.VirtualBuckets
-                      select (bucket.Serialise())))
+                SerialiseBuckets("PhysicalBuckets", this.PhysicalBuckets),
+                SerialiseBuckets("VirtualBuckets", this.VirtualBuckets)
             );
 
             return (xmlResource);
         }
 
         #region Private Methods
+        /// <summary>
+        /// Serialise a collection of buckets under a parent element.
+        /// </summary>
+        /// <param name="elementName">Name of the parent element</param>
+        /// <param name="buckets">Buckets to serialise, in output order</param>
+        /// <returns></returns>
+        private static XElement SerialiseBuckets(string elementName, ICollection<ResourceBucket> buckets)
+        {
+            return (new XElement(elementName,
+                (from bucket in buckets
+                 select (bucket.Serialise()))));
+        }
+
         #region Calculation Methods
         /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private long CalcPhysicalSize()
+        /// Sum of the sizes of the given buckets.
+        /// </summary>
+        /// <param name="buckets">Physical or virtual buckets</param>
+        /// <returns></returns>
+        private static long CalcSize(ICollection<ResourceBucket> buckets)
         {
             // Each uint is widened to long before summing, so many buckets near 4 GB each total
             // correctly instead of wrapping; an empty list sums to 0.
-            return (this.PhysicalBuckets.Select(stat => stat.Size).Sum(s => (long)s));
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private long CalcPhysicalCapacity()
-        {
-            return (this.PhysicalBuckets.Select(stat => stat.Capacity).Sum(s => (long)s));
-        }
-
-        private float CalcPhysicalMeanLoss()
-        {
-            return (MeanLoss(CalcPhysicalSize(), CalcPhysicalCapacity()));
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private long CalcVirtualSize()
-        {
-            return (this.VirtualBuckets.Select(stat => stat.Size).Sum(s => (long)s));
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private long CalcVirtualCapacity()
-        {
-            return (this.VirtualBuckets.Select(stat => stat.Capacity).Sum(s => (long)s));
-        }
-
-        private float CalcVirtualMeanLoss()
-        {
-            return (MeanLoss(CalcVirtualSize(), CalcVirtualCapacity()));
+            return (buckets.Sum(bucket => (long)bucket.Size));
+        }
+
+        /// <summary>
+        /// Sum of the capacities of the given buckets.
+        /// </summary>
+        /// <param name="buckets">Physical or virtual buckets</param>
+        /// <returns></returns>
+        private static long CalcCapacity(ICollection<ResourceBucket> buckets)
+        {
+            // Widened before summing for the same reason as in CalcSize.
+            return (buckets.Sum(bucket => (long)bucket.Capacity));
+        }
+
+        /// <summary>
+        /// Mean loss over the given buckets.
+        /// </summary>
+        /// <param name="buckets">Physical or virtual buckets</param>
+        /// <returns></returns>
+        private static float CalcMeanLoss(ICollection<ResourceBucket> buckets)
+        {
+            return (MeanLoss(CalcSize(buckets), CalcCapacity(buckets)));
         }
 
         /// <summary>
